DirectoryCopy can only copy into a place where none of the files exist yet. One file name already taken at the destination ends the whole copy with false, and the files copied before it stay behind, so running the same copy again fails on its own leftovers. Callers should be able to choose what happens to existing files: fail as today, leave them alone, replace them all, or replace only those whose size or last write time differs. Read-only and hidden files must be replaceable too. Callers making the choice should learn how many files were left untouched. Existing calls must behave as they do now.

DirectoryCopy walks the files of the source directory, builds the destination path for each one and calls file.CopyTo(temppath, false). The false means that an existing file is never overwritten, so the first name clash throws. The catch block logs "DirectoryCopy failed" and the method returns false. The comment above the call says as much: any clash fails the whole copy and the files copied earlier remain.

That rule is safe for a first copy into an empty place, but it makes the method impossible to repeat. If a copy stops halfway because one file is locked, the files that did arrive are exactly what makes the next attempt fail. The caller can only delete the destination first, which throws away good work and may remove files that the copy never put there.

Take a source with a.txt of 10 bytes and b.txt of 20 bytes, and a destination that already holds an identical a.txt. Under the present lines, CopyTo throws when it reaches a.txt and the result is false; if a.txt comes first, b.txt is never copied at all. With the changed-only choice, a.txt is recognised as the same, b.txt is copied, the result is true and the count of untouched files is 1.

A plain overwrite flag is the obvious small answer, since CopyTo already takes one. I don't think it is enough. It would copy every unchanged file again on each run, and it would give no way to protect files that somebody has modified at the destination. Four named outcomes cover the real needs and read better at a call site than a second boolean next to copySubDirs. I make this an enum, eExistingFileMode, with Fail, Keep, ReplaceIfChanged and Replace.

The three-argument DirectoryCopy keeps its signature and passes Fail to the new overload. In that mode the helper goes straight to the same CopyTo with false, so a clash still throws, is still logged with the same text and still returns false. I prefer an overload to an optional parameter because code that is already compiled against the three-argument method keeps working, and because the count has to come back through an out parameter.

The count matters because true becomes a weaker statement once files may be kept. With Keep, true means that nothing went wrong, not that the destination matches the source. A caller that cares can look at filesKept and decide whether to say something. The value is set to zero before the try block, so it is defined even when the copy fails early, and it then holds whatever was counted up to the failure.

For ReplaceIfChanged I compare the length and the last write time and do not read the contents. Reading both files in full would cost about as much as copying them again. A copy made through CopyTo normally carries the last write time of its source, so a finished earlier copy compares as equal. The weakness is a file changed without a change in size or time; such a file is kept, and a caller who can't accept that has Replace.

The time comparison needs some slack. FAT drives store last write times in steps of two seconds, so a copy on a thumb drive can differ slightly from a source on NTFS even when nothing has changed. I therefore accept a difference of up to and including 2 seconds. A source written at 12:00:01 and a copy stamped 12:00:02 count as the same, while a copy stamped 12:00:04 is replaced. If a FAT drive shows a whole hour of difference after a clock change, the file is merely copied again, which is harmless.

Replacing has a trap of its own. On Windows, copying over a file that is read-only or hidden is refused even with the overwrite flag set. Since a copy brings the attributes of the source along, a read-only source file produces a read-only destination file, and a second run with Replace would fail on it. So the helper that replaces a file first sets such a destination to normal attributes and then copies.

Clearing the attributes creates an obligation: if the copy then fails, for instance because the source is locked, the old file should not be left visible and writable as a side effect. A finally block puts the previous attributes back when the copy did not succeed and the file is still there. After a success nothing is restored, because the new file should look like its source. The exception itself passes through, so the catch block in DirectoryCopy handles it as it handles any other failure.

The choice has to travel down the tree. The recursive call at present passes only copySubDirs, and if it stayed that way it would reach the three-argument method and fall back to failing on clashes below the top level. It has to hand on the chosen mode, and the count from each subdirectory has to be added to the parent's count. I add it before testing the result, so that a failure in a subdirectory does not lose the files already counted there.

There are clashes that no mode resolves. If the destination has a directory where the source has a file, File.Exists answers false, the ordinary CopyTo runs and throws, and the copy reports false. I think that is right, because removing a directory to make room for a file goes well beyond what a caller asks for here. In the same spirit, a mode value outside the enum falls through to the copy that does not overwrite, so a bad cast can't destroy data. Files that exist only at the destination are never touched, which keeps this a copy and not a mirror.

Tests should first pin the old contract: with three arguments, an existing file makes the result false and its contents stay unchanged. Then each mode should run against a small tree that has one clash at the top and one in a subdirectory. Keep should return true, leave both files as they were and report 2; Replace should return true, change both and report 0. For ReplaceIfChanged, one file with equal size and time and one with a different size should give a count of 1.

Two further cases deserve their own tests. A read-only destination file under Replace should end up with the contents of the source, and when the source is held open exclusively the copy should return false with the read-only attribute still in place. The time limit is best checked by setting last write times explicitly, 2 seconds apart for a kept file and 3 seconds apart for a replaced one. The comment above the copy call also has to change, since it says without qualification that existing files are not overwritten.

@@ -38,6 +38,26 @@
 
     [DllImport("kernel32.dll")]
     private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
+
+	/// <summary>
+	/// What DirectoryCopy does with a file whose name is already taken at the destination.
+	/// </summary>
+	public enum eExistingFileMode
+	{
+		/// <summary>The clash is an error and ends the copy.</summary>
+		Fail = 0,
+		/// <summary>The destination file stays as it is.</summary>
+		Keep,
+		/// <summary>Replaced only when its size or last write time differs from the source.</summary>
+		ReplaceIfChanged,
+		/// <summary>Always replaced.</summary>
+		Replace
+	}
+
+	// FAT stores last write times in steps of two seconds, so a copy on such a drive can differ
+	// from its source by up to that much.
+	private const double FILE_TIME_TOLERANCE_SECONDS = 2;
+
 	/// <summary>
 	/// Lists roots of ready NTFS or FAT-family drives that are fixed or removable. Drives that
 	/// throw while being inspected are skipped and never end the enumeration.
@@ -212,6 +232,18 @@
 
 
 
+	/// <summary>
+	/// Compares size and last write time only; the contents are not read.
+	/// </summary>
+	private static bool HasSameSizeAndTime(FileInfo source, FileInfo dest)
+	{
+		if (source.Length != dest.Length)
+			return false;
+
+		TimeSpan difference = source.LastWriteTimeUtc - dest.LastWriteTimeUtc;
+		return Math.Abs(difference.TotalSeconds) <= FILE_TIME_TOLERANCE_SECONDS;
+	}
+
 	public static bool FileOrDirectoryExists(String name)
 	{
 		return Directory.Exists(name) || File.Exists(name);
@@ -841,6 +873,35 @@
 	}
 
 
+	/// <summary>
+	/// Copies a file over an existing one, also when the existing one is read-only or hidden.
+	/// Throws when the copy fails, like FileInfo.CopyTo.
+	/// </summary>
+	private static void ReplaceExistingFile(FileInfo source, string destPath)
+	{
+		const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+		FileAttributes oldAttributes = File.GetAttributes(destPath);
+		bool bBlocked = (oldAttributes & blocking) != 0;
+		bool bReplaced = false;
+		try
+		{
+			// Windows refuses to copy over a read-only or hidden file.
+			if (bBlocked)
+				File.SetAttributes(destPath, FileAttributes.Normal);
+
+			source.CopyTo(destPath, true);
+			bReplaced = true;
+		}
+		finally
+		{
+			// A successful copy brings the attributes of the source along; after a failed one
+			// the old file gets its own back.
+			if (bBlocked && !bReplaced && File.Exists(destPath))
+				File.SetAttributes(destPath, oldAttributes);
+		}
+	}
+
 	public static void SafeDelete(string path)
 	{
 		try
@@ -858,9 +919,26 @@
 
 		}
 	}
+	/// <summary>
+	/// Copies a directory; a file that already exists at the destination fails the copy.
+	/// </summary>
 	public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
 	{
+		int filesKept;
+		return DirectoryCopy(sourceDirName, destDirName, copySubDirs, eExistingFileMode.Fail, out filesKept);
+	}
+
+	/// <summary>
+	/// Copies a directory and treats files that already exist at the destination as asked.
+	/// </summary>
+	/// <param name="existingFiles">Applies to the subdirectories as well.</param>
+	/// <param name="filesKept">Number of existing files left untouched, also set when the copy
+	/// fails, then counting up to the failure.</param>
+	public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+		eExistingFileMode existingFiles, out int filesKept)
+	{
 		bool bRetVal = false;
+		filesKept = 0;
 		try
 		{
 
@@ -884,9 +962,10 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Existing files at the destination are not overwritten; any clash throws and the
-                // whole copy reports false, leaving earlier copied files in place.
-                file.CopyTo(temppath, false);
+                // In the Fail mode any clash throws and the whole copy reports false, leaving
+                // earlier copied files in place; the other modes keep or replace the old file.
+                if (!CopyToDestination(file, temppath, existingFiles))
+                    filesKept++;
             }
 
 
@@ -897,7 +976,12 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Recursion failures are logged inside the nested call and make the outer copy
                     // return false.
-                    if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs))
+                    int subFilesKept;
+                    bool bSubDirCopied = DirectoryCopy(subdir.FullName, temppath, copySubDirs,
+                        existingFiles, out subFilesKept);
+                    // Added before the result is checked, so a failure does not lose the count.
+                    filesKept += subFilesKept;
+                    if (!bSubDirCopied)
                         return false;
                 }
 
@@ -912,4 +996,37 @@
 		}
 		return bRetVal;
 	}
+
+	/// <summary>
+	/// Copies one file for DirectoryCopy. Returns false when an existing file was kept.
+	/// </summary>
+	private static bool CopyToDestination(FileInfo file, string destPath, eExistingFileMode existingFiles)
+	{
+		switch (existingFiles)
+		{
+			case eExistingFileMode.Keep:
+				{
+					if (File.Exists(destPath))
+						return false;
+					break;
+				}
+			case eExistingFileMode.ReplaceIfChanged:
+			case eExistingFileMode.Replace:
+				{
+					if (!File.Exists(destPath))
+						break;
+
+					if (existingFiles == eExistingFileMode.ReplaceIfChanged &&
+						HasSameSizeAndTime(file, new FileInfo(destPath)))
+						return false;
+
+					ReplaceExistingFile(file, destPath);
+					return true;
+				}
+		}
+
+		// Never overwrites: this throws if the name is taken, which is what Fail asks for.
+		file.CopyTo(destPath, false);
+		return true;
+	}
 }
